Turning this record into bytes does more work than a fixed 34-byte result calls for: every GetBytes call goes through a stream and a throwaway array for the count, and an array that does not fit is rejected by way of a caught exception. Make the conversion cheap, since it probably runs for each sheet saved. The returned bytes, and null where null comes back today, must stay the same.

GetBytes produces two bytes of cb followed by the content of grbitGCW, in a buffer of 34 bytes. To get there it allocates that buffer, wraps it in a MemoryStream, and has BitConverter.GetBytes allocate a separate two-byte array that is copied once and dropped. So each call makes three objects where only the buffer is wanted, and also pays for a using block, a try block and two stream writes. The layout is fixed, so none of the stream's bookkeeping earns anything. A sheet's data holds one GCW, so I expect the saving to be small per sheet and to matter mainly when many sheets are written.

I want to fill the buffer directly: two assignments for cb and one Array.Copy at offset 2. Keeping the stream and only avoiding the two-byte array would leave the larger part of the overhead. Caching a buffer on the instance would save the last allocation, but then two calls would hand out the same array, and a caller that changes or keeps the first result would be surprised. A fresh array per call is what the present code gives, and I keep that.

The failure cases need care, because the stream and the catch define them today. With grbitGCW null, reading its Length throws and the catch returns null. With 33 bytes in it, the second Write would need 35 bytes in a stream that cannot grow, so it throws and the result is again null. One check up front for null or a length above 32 gives the same null in both cases, without raising an exception. An array shorter than 32 is accepted today and leaves zeros at the end; 20 bytes fill positions 2 to 21 and leave 22 to 33 zero. A new zeroed array and a copy of grbitGCW.Length bytes do exactly that.

For ordinary values, take cb as 258 and 32 bytes of 0xFF. The present lines return 02 01 and then the 32 bytes; the new ones store the low byte 02, then 258 shifted right by eight, 01, and copy the rest. A negative count such as -2 gives FE FF both ways, and the unchecked casts keep that true even if the project is built with overflow checking. One difference is theoretical: BitConverter follows the byte order of the machine, while the shifts always put the low byte first. On the little-endian machines .NET normally runs on, the two agree.

With the stream gone, nothing needs System.IO any more, so that import goes too. A test should pin the full 34 bytes for a positive and a negative cb, zero padding for a 20-byte array, null for a 33-byte array and for a null one, and that two calls return separate arrays.

@@ -5,7 +5,6 @@
  * into a fixed 34-byte buffer.
  */
 using System;
-using System.IO;
 namespace JalvoRia.Xls
 {
 	//-----------------------------------------------------------
@@ -62,18 +61,19 @@
 		//-------------------------------------------------------
 		internal override byte[] GetBytes()
 		{
-			// The stream cannot grow, so a grbitGCW longer than 32 bytes makes Write throw and
-			// GetBytes return null.
-			using(MemoryStream stream = new MemoryStream(new byte[34],0,34,true,true))
-			{
-				try
-				{
-					stream.Write(BitConverter.GetBytes( cb),0,2);
-					stream.Write(grbitGCW,0,grbitGCW.Length);
-					return stream.GetBuffer();
-				}
-				catch{return null;}
-			}
+			// A missing grbitGCW, or one longer than the 32 bytes that follow cb, cannot be
+			// written, and GetBytes returns null.
+			if(grbitGCW == null || grbitGCW.Length > 32)
+				return null;
+
+			// The buffer is new on every call, so callers may keep or change it.
+			byte[] buffer = new byte[34];
+			// cb is stored low byte first.
+			buffer[0] = unchecked((byte)cb);
+			buffer[1] = unchecked((byte)(cb >> 8));
+			// A grbitGCW shorter than 32 bytes leaves the end of the buffer zero.
+			Array.Copy(grbitGCW,0,buffer,2,grbitGCW.Length);
+			return buffer;
 		}
 		//-------------------------------------------------------
 		// br:bytesから要素をセットしたかどうか
